When indexing a message fails partway, the subject and body readers are not reliably released. An error raised after they are opened but before the document is about to be added leaves them open, and if closing the subject fails, the body is never closed. A close failure also replaces the indexing error that came first, so the caller is told the wrong cause. Both readers should be released however indexing ends, and the first failure should reach the caller. A close failure after a successful add must still be reported, as today.

The weakness sits in the second half of Apply, where the message document is put together. The body reader is opened first, then the subject reader, then the field collection is fetched, and then the journaled flag, the index version and the caller's text fields are added. Only after all of that does the try begin whose finally closes the readers. Everything between the first open and that try runs with no protection.

Several of those steps can fail. OpenSubject can throw when the body is already open. The IndexDocFields property is probably more than a plain read, so I treat it as something that can throw too. The loop over the text fields calls ToLower on field.Text, and that text comes from outside: the message parser passes def.TextFields straight into Apply. A leaked reader here probably sits on a stream or a store handle, and an indexer works through many messages, so leaks add up.

Take a text field of type TextFieldKeyWord whose Text is null. Under the present lines both readers are open when field.Text.ToLower () raises a NullReferenceException. The try has not been entered, so the finally never runs, and the caller gets the exception while both readers stay open. Under the new lines the loop runs inside the try, the same NullReferenceException leaves Apply, and both readers are closed on the way out.

The second weakness is in the finally itself. It closes the subject and then the body, one after the other. If subject.Close () throws, control leaves the finally at once and body.Close () is never reached. That holds whether the document was added or not, so even a successful add can leave the body open.

The third weakness is what the caller gets told. An exception thrown out of a finally replaces the one already in flight. Suppose Apply (indexTags) fails with an IOException because the disk is full, and subject.Close () then fails with an ObjectDisposedException. Today the caller receives the ObjectDisposedException, the IOException is gone, and the body is still open. With the new lines the body is closed and the caller receives the IOException, which is the one worth acting on.

The fix for the first weakness is to start the try before anything is opened. Both variables have to be declared ahead of it and set to null, so that the finally can look at them even when an open call never returned. The null checks do double duty then: they cover a message that hands back no reader, which the present code already allows for, and a reader that was never reached. The order of the calls stays body, subject, fields, so whichever step fails first today also fails first afterwards, and the fields go into the collection in the same sequence.

For the second weakness I put the closing into a small private method, CloseReaders, which closes the subject inside a try and the body inside that try's finally. Nesting it directly within Apply's finally would also work, but it would stack two more levels on top of a catch that is needed there anyway. If both closes throw, the body's exception wins over the subject's. I accept that, since both are close failures of the same standing and neither says more than the other about the message.

For the third, Apply needs to know whether the add went through. A boolean, added, becomes true right after Apply (indexTags) returns. The finally catches whatever CloseReaders throws and rethrows it only when added is true. If added is false, some other exception is already on its way out, since nothing in the try returns early, so dropping the close failure loses nothing but a secondary symptom. The rethrow is a bare throw, which keeps the type the caller sees today.

I considered catching the failure and wrapping it in a new exception that names the message. I decide against it because it changes the exception type. A caller may well distinguish a COMException by its error code, and I have not checked every caller for that. Letting the original exception through untouched gives the better cause without that risk. Using blocks are another candidate, but they have the same masking behaviour as the present finally, because Dispose also runs in a finally and its exception would replace the first one.

Swallowing every close failure would be simpler still and would spare the flag. It would also hide a problem that is reported today when the add has succeeded, and in that case INDEXED_MESSAGE_ID is not given its finish time. I want to keep that outcome, so a close failure after a good add still leaves Apply as an exception, and the tag assignment after the finally is still skipped. On a clean run nothing differs: the document is added, both readers are closed, and the tag gets the current time.

The comment above the add remains right, since the readers are still closed only after they have been consumed. The description at the top says simply that the readers are closed, which is now worth stating more exactly, together with the rule about which failure is reported. I also put a short summary on the Apply overload that takes text fields, because the choice of which exception leaves it is part of what a caller relies on.

A test should pin down four cases with a stub message whose readers record their Close calls. OpenSubject throws: the body is closed and that exception comes out. A keyword field has null Text: both readers are closed. The add fails and the subject's close fails too: the add's exception comes out and the body is closed. The add succeeds and the subject's close fails: the close exception comes out, and the body is closed all the same. The cases that reach the add probably need a real or stubbed writer, so the first two are the cheapest to begin with.

@@ -2,8 +2,9 @@
  * Indexes one message and its attachments. Apply first indexes each attachment as its own document
  * through FileIndexTag and records each returned status. It then builds the message document from
  * key fields, dates, addresses, the journaled flag, the index version, the caller's text fields
- * and the subject and body readers. It adds that document and closes the readers. Configuration
- * tags show the message ID as empty while work runs and as the finish time afterwards.
+ * and the subject and body readers. It adds that document. Both readers are closed whether or not
+ * this succeeds, and a failure to close them never hides an earlier failure. Configuration
+ * tags show the message ID as empty while work runs and as the finish time after success.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,32 @@
 			_Config = config;
 		}
 
+		/// <summary>
+		/// Closes both readers. Either may be null. The body is closed even if closing the
+		/// subject throws.
+		/// </summary>
+		private static void CloseReaders (TextReader subject, TextReader body)
+		{
+			try	{
+				if (subject != null) {
+					subject.Close ();
+				}
+			} finally {
+				if (body != null) {
+					body.Close ();
+				}
+			}
+		}
+
 		public override void Apply ()
 		{
 			Apply (new TextField [] {});
 		}
 		
+		/// <summary>
+		/// Indexes the attachments and then the message. If building or adding the message
+		/// document fails, that exception reaches the caller even if closing a reader fails too.
+		/// </summary>
 		public override void Apply(TextField [] textFields)
 		{		
 			_Config.SetTagValue (ConfigurationTags.INDEXED_MESSAGE_ID, "");
@@ -80,29 +102,35 @@
 				}
 			}
 
-			TextReader body = _Message.OpenTextBody ();
-			TextReader subject = _Message.OpenSubject ();
-			IndexDocFieldCollection indexTags = this.IndexDocFields;
+			TextReader body = null;
+			TextReader subject = null;
+			bool added = false;
 
-			if (this._Message.Journaled == true) {
-				indexTags.Add (IndexTag.FieldKeyWord ("journaled", "1"));
-			}
+			// The readers are opened inside the try, so that a failure in any later step still
+			// closes whatever was opened before it.
+			try	{
+				body = _Message.OpenTextBody ();
+				subject = _Message.OpenSubject ();
+				IndexDocFieldCollection indexTags = this.IndexDocFields;
 
-			indexTags.Add (IndexTag.FieldKeyWord ("indexversion", this._Message.IndexVersion.ToString ()));
+				if (this._Message.Journaled == true) {
+					indexTags.Add (IndexTag.FieldKeyWord ("journaled", "1"));
+				}
 
-			// Null is allowed. Only keyword and unstored subclasses are added, with their text
-			// lowercased; others are ignored.
-			if (textFields != null) {
-				foreach (TextField field in textFields) {
-					if (field is TextFieldKeyWord) {
-						indexTags.Add (IndexTag.FieldKeyWord (field.Field, field.Text.ToLower ()));
-					} else if (field is TextFieldUnstored) {
-						indexTags.Add (IndexTag.FieldUnStored (field.Field, field.Text.ToLower ()));
+				indexTags.Add (IndexTag.FieldKeyWord ("indexversion", this._Message.IndexVersion.ToString ()));
+
+				// Null is allowed. Only keyword and unstored subclasses are added, with their text
+				// lowercased; others are ignored.
+				if (textFields != null) {
+					foreach (TextField field in textFields) {
+						if (field is TextFieldKeyWord) {
+							indexTags.Add (IndexTag.FieldKeyWord (field.Field, field.Text.ToLower ()));
+						} else if (field is TextFieldUnstored) {
+							indexTags.Add (IndexTag.FieldUnStored (field.Field, field.Text.ToLower ()));
+						}
 					}
 				}
-			}
 
-			try	{
 				if (subject != null) {
 					indexTags.Add (IndexTag.FieldText ("subject", subject));
 				}
@@ -114,15 +142,18 @@
 				// The readers are consumed while the document is added, which is why they are
 				// closed only afterwards.
 				Apply (indexTags);
+				added = true;
 			}
 
 			finally {
-				if (subject != null) {
-					subject.Close ();
-				}
-
-				if (body != null) {
-					body.Close ();
+				try	{
+					CloseReaders (subject, body);
+				} catch (Exception) {
+					// If the document was not added, an earlier exception is already on its way
+					// to the caller and must not be replaced by this one.
+					if (added) {
+						throw;
+					}
 				}
 			}
 
